The bulk preview gives each movement a rate, but not where it came from: the bank's own text, the fixed value of 1, or an automatic ERP lookup. Someone checking rows before saving should see that origin, including when no rate was found.

For each movement, the rate starts as whatever BankRate gets from the Faiz text. If that is zero and CanliParaBirimiTlMi accepts the movement's currency, it becomes 1. If it is still zero, autoRate is on and the row has a date, the account currency's ERP rate for that day is used, through rateCache. All three routes write to the same variable, and the item only carries Exact(rate), so the route is lost at the point where the row is built.

That matters because the values can look identical. If BankRate gives 32.45 for one row and the ERP lookup gives 32.45 for another, both show "32.45" today, though one is the bank's figure and the other a suggestion worth checking. With the new field, the first says "bank" and the second "erp". A row with no bank rate in an accepted currency still shows "1", now with "fixed", while a row whose bank rate really is 1 says "bank".

I record the origin inside the branches that choose the rate. Working it out afterwards from the number cannot separate those cases, and comparing with autoRate only says that a lookup was allowed, not that it supplied the value. The field goes at the end of the item, so the existing fields keep their names, values and order. BulkPreview's signature stays as it is, so the service call that awaits it needs no change; a screen that wants to show the origin still has to read the new field.

The edge case is a lookup that yields zero. Calling that "erp" would suggest a rate was found, so the origin stays empty, as it does when autoRate is off or the date is missing. The check sits after the cache step, so a second movement on the same day gets the same answer from the cached value. Tests should pin down all four outcomes, a bank rate of exactly 1, and two same-day rows sharing one ERP rate.

@@ -72,16 +72,24 @@
                 mappings.Where(r => I(r, "BA") == (signed >= 0 ? 1 : 0)).Select(r => (I(r, "IslemTuru"),
                     (IReadOnlyList<string>)labels.Where(l => I(l, "HareketEslemeBaglantiId") == I(r, "Id")).Select(l => Text(l, "Etiket")).ToArray())));
             var rate = BankLiveBulkRules.BankRate(Text(live, "Faiz"));
+            // Names the step that supplied the rate: "bank", "fixed" or "erp". It stays empty
+            // while the rate is zero, also when the ERP read itself yields zero.
+            var rateSource = rate == 0 ? "" : "bank";
             // A zero bank rate on a movement whose currency CanliParaBirimiTlMi accepts becomes 1.
             // Otherwise, with autoRate on and a date present, the account currency's ERP rate for
             // that day is used.
             if (rate == 0 && BankLiveBulkRules.CanliParaBirimiTlMi(Text(live, "ParaBirimi")))
+            {
                 rate = 1;
+                rateSource = "fixed";
+            }
             else if (rate == 0 && autoRate && live.GetValueOrDefault("IslemZamaniDT") is DateTime d)
             {
                 if (!rateCache.TryGetValue(d.Date, out rate))
                     rate = (await ErpCurrencyRateReader.Read(connection, null, context.Company, account.CurrencyId, d, true, 10, timeout, ct)).Value;
                 rateCache[d.Date] = rate;
+                if (rate != 0)
+                    rateSource = "erp";
             }
             // When a customer is suggested, vendor carries its id, code and title; otherwise
             // vendor is null and customerId is 0.
@@ -102,7 +110,7 @@
                 bankName = account.Name, debit = Exact(signed < 0 ? -signed : 0), credit = Exact(signed > 0 ? signed : 0),
                 amount = Exact(Math.Abs(signed)), currency = Text(live, "ParaBirimi"), currencyId = account.CurrencyId, rate = Exact(rate),
                 movementType = type, bankRelation = 0, customerId, vendor, departmentId = 0, projectId = 0, centerId = 0,
-                selected = false, reason });
+                selected = false, reason, rateSource });
         }
         return new { version = $"{context.UserId}:{context.Company}:{context.CompanyId}", settings, autoRate, items,
                      currencies = currencies.Dovizturleri.Select(d => new { currencyId = d.DovizTuru, code = d.MerkezBankasıKodu, rateCurrencyId = d.KurDovizTuru }),
